A user who makes a mistake while preview signing has no way to begin again inside the preview window. The only way out is to close it, accept that the finished content is lost, and open the preview again from the calling screen.

The window should offer a restart in its title bar, also reachable with Ctrl+R. It should ask for confirmation, drop what was done so far and show the same documents afresh while the window stays open. Declining must leave the current work untouched. Only the last attempt's results may reach the caller, and closing must behave as it does today.

The form treats one window as one signing attempt. The load handler constructs the preview control directly, and the closing handler is the only place where that control's file is closed and the control disposed. Nothing between those two moments can replace it, so a user who wants a clean start has to go through the closing path.

That path is an awkward fit for somebody who only wants to redo the work. The closing prompt warns that this is only a preview and that finished content will not be saved after exit. Accepting it releases the control and the window goes away with it. The user then has to come back through the calling screen, although the document selection has not changed and the form still holds it in dataView.

The cause is structural: building and releasing the control are written inline in two window event handlers. I want each to be a step of its own, so that load means open, close means release, and restart means release followed by open. The restart then cannot drift away from what load and close do, because it runs the same code.

I consider two other routes. One is to ask the control to clear itself, but the form has no such operation to call, and I would be guessing at one. The other is to close the form and have the caller show a new one, which pushes the job into code that only wants a result. Replacing the control inside the panel needs nothing new from either side.

The selection is the one input worth checking. The comment on dataView says load copies it into the control only once, which stops being true, so I correct it: the field is read whenever a control is built. Restarting hands over the same DataView object. If the control alters rows or the filter of that view while signing, the second attempt would start from the altered view. I think that is unlikely for a preview, but it still has to be checked against the control.

The order inside the restart matters. The old control's two events are detached first, then its file is closed, then it is disposed, and only then is the new one built. Detaching first means that anything the old control raises while it is being torn down cannot close the window or pass abandoned results along. I detach only on the restart path. On a real close the subscriptions stay as they are, so that sequence keeps its present behaviour.

Releasing also sets the control field to null, which the closing handler does not do today. The field then says plainly whether there is a live control. If building the replacement throws in its constructor, the field stays null and the panel is empty; closing still works because release checks for null, and pressing restart again simply tries to build without asking about work that no longer exists.

For the confirmation I reuse the message box call that closing already makes, with its inverted result: true means the user chose to cancel. That is easy to misread, so I put it behind one helper whose name states the meaning, and both places use it. The exit prompt keeps its sentence, which is merely written as one literal instead of two joined ones, and its button text stays 退出. Restart gets its own sentence and the button text 重新开始.

A prompt keeps the message loop running, so the control could in principle report completion while the restart question is on screen. The form would then close and release its control before the user answers. I remember which control the question was about and compare afterwards. If the field no longer holds that control, the restart stops rather than building a new control for a window that has already finished.

Take a user who has signed two documents and wants to begin again. Under the present lines the only move is the close box: the exit prompt appears, the user accepts, the control is disposed and the window is gone. Under the new lines the user presses 重新开始 and confirms, the old control is released, and a new one built from the same dataView fills the panel. If the user cancels instead, the method returns before touching anything, so both signatures are still in the control.

The button has to live in a title bar whose layout belongs to the base form. I place it relative to the maximize and close boxes rather than at a fixed coordinate, and recalculate when the bar is resized. With a bar 48 high and a button 28 high, the top comes out at 10. If the leftmost box starts at 710, a 96 wide button with a gap of 10 lands at 604. Positions are converted through screen coordinates, so it does not matter whether the boxes sit directly in the bar. Before the bar has a window handle the calculation is skipped, and load performs it once everything exists.

Ctrl+R goes through the form's command key processing, which child controls get to see first. If the preview hosts an embedded browser that swallows keys, the shortcut may not arrive while that browser has focus; the button remains the dependable route. The button is disabled during the rebuild and the shortcut respects that, so a second request cannot run inside the first. The tooltip needs a component container, which the form has declared but left null until now, and its existing disposal covers it.

Callers should see no difference in how they use the form. SelectSignTypeForm assigns dataView and later reads list_epPdfSigns, ListUsedSealInfo, IsOpenSignfrm and ListPDFAndCatalogs, and all of those members keep their names and types. The restart writes to none of them and leaves IsShowConfirm alone, so closing the window directly after a restart still asks the exit question.

A test should pin down that a confirmed restart leaves exactly one control in the panel, that it is a different instance holding the same DataView, and that the old one is disposed. A cancelled restart should keep the same instance. Raising the completion event on the old control after a restart must not close the form, while raising it on the new one must close it and expose the new control's lists. Finally, a direct close after a restart should prompt once, and cancelling there should keep the window open.

@@ -5,7 +5,9 @@
  * control's sign records, PDF catalog list and used seals into the form and sets the flags before
  * closing. The normal-close handler only clears the flags and closes. Closing asks for
  * confirmation unless one of those handlers turned it off, then closes the control's file and
- * disposes it.
+ * disposes it. The restart button in the title bar (or Ctrl+R) asks for its own confirmation,
+ * releases the current control in the same way and builds a new one from the same dataView, so
+ * the user can begin again without leaving the form.
  */
 using TorveRex.Bizlogic.BizLogic;
 using TorveRex.Bizlogic.BizLogic.SmartSign;
@@ -50,7 +52,8 @@
 
 
         /// <summary>
-        /// Must be set before the form loads, because Load copies it into the control only once.
+        /// Must be set before the form loads. It is copied into the control each time one is built,
+        /// which is in Load and on every restart.
         /// </summary>
         public DataView dataView;//选择要签批的数据
 
@@ -62,7 +65,8 @@
        public  Dictionary<string, string> pdf_signinfos_map;
 
         /// <summary>
-        /// Created in Load, so it stays null if the form closes before loading.
+        /// Created in Load and replaced on every restart. It is null before loading and after
+        /// the control has been released.
         /// </summary>
         PreSmartSignShowCtl preSmartSignShowCtl;
 
@@ -94,6 +98,16 @@
         private System.ComponentModel.IContainer components = null;
 
         private CefSharp.WinForms.ChromiumWebBrowser webbrowser;
+
+        /// <summary>
+        /// 重新开始按钮
+        /// </summary>
+        private System.Windows.Forms.Button btnRestart;
+
+        /// <summary>
+        /// 重新开始按钮的提示
+        /// </summary>
+        private System.Windows.Forms.ToolTip restartToolTip;
         #endregion
 
         #region 窗体
@@ -110,6 +124,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PreSmartSignForm_Load(object sender, EventArgs e)
+        {
+            OpenSignControl();
+
+            // The boxes of the title bar have their final position only now.
+            PlaceRestartButton();
+        }
+
+        /// <summary>
+        /// 创建签批控件并显示
+        /// </summary>
+        /// <remarks>
+        /// Used by Load and by the restart. It passes dataView to the new control and subscribes to
+        /// its events. Any previous control must have been released before.
+        /// </remarks>
+        private void OpenSignControl()
         {
             preSmartSignShowCtl = new PreSmartSignShowCtl();
 
@@ -138,12 +167,12 @@
         private void PreSmartSignForm_FormClosing(object sender, FormClosingEventArgs e)
         {
 
-            // Both event handlers set IsShowConfirm to false. The discard prompt therefore appears
-            // only when the user closes the window directly.
+            // Both event handlers set IsShowConfirm to false. The exit prompt therefore appears
+            // only when the user closes the window directly. A restart has its own prompt and
+            // leaves IsShowConfirm alone.
             if (IsShowConfirm)
             {
-                var isexit = AlvorioWinLib.Common.MsgBox.ShowQuestionOKCancel("只是预览签批，退出后将不保存已完成内容" +
-                    "，确定退出？", "退出", "提示", "取消", 0, 0, true);
+                var isexit = IsDiscardCancelled("只是预览签批，退出后将不保存已完成内容，确定退出？", "退出");
 
                 //选择取消
                 if (isexit)
@@ -157,14 +186,7 @@
             }
 
             // Reached on every close that is not cancelled.
-            if (preSmartSignShowCtl != null)
-            {
-                // The file is closed before Dispose so the control releases it while still intact.
-                preSmartSignShowCtl.CloseFile();
-
-                preSmartSignShowCtl.Dispose();
-                this.mainPanel.Controls.Clear();
-            }
+            ReleaseSignControl();
 
         }
 
@@ -212,6 +234,138 @@
 
         #endregion
 
+        #region 重新开始
+
+        /// <summary>
+        /// 点击重新开始
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRestart_Click(object sender, EventArgs e)
+        {
+            RestartSign();
+        }
+
+        /// <summary>
+        /// 标题栏大小改变时重新定位按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panTop_Resize(object sender, EventArgs e)
+        {
+            PlaceRestartButton();
+        }
+
+        /// <summary>
+        /// Ctrl+R 重新开始
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R))
+            {
+                RestartSign();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 放弃当前预览签批，用同一批数据重新开始
+        /// </summary>
+        private void RestartSign()
+        {
+            // The button is disabled while a restart is running; Ctrl+R has to respect that too.
+            if (!this.btnRestart.Enabled)
+            {
+                return;
+            }
+
+            var current = preSmartSignShowCtl;
+            if (current != null)
+            {
+                //选择取消
+                if (IsDiscardCancelled("重新开始后将清除本次预览已完成内容，确定重新开始？", "重新开始"))
+                {
+                    return;
+                }
+
+                // The control may have finished and closed the form while the prompt was open.
+                if (preSmartSignShowCtl != current)
+                {
+                    return;
+                }
+            }
+
+            this.btnRestart.Enabled = false;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                if (current != null)
+                {
+                    // Detached first, so that nothing the old control still raises can close the
+                    // form or hand over the abandoned results.
+                    current.SignCompleteHandler -= Control_SignCompleteHandler;
+                    current.NormalCloseHandler -= Control_NormalCloseHandler;
+                }
+
+                ReleaseSignControl();
+                OpenSignControl();
+                preSmartSignShowCtl.Focus();
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                this.btnRestart.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭文件并释放签批控件
+        /// </summary>
+        private void ReleaseSignControl()
+        {
+            if (preSmartSignShowCtl != null)
+            {
+                // The file is closed before Dispose so the control releases it while still intact.
+                preSmartSignShowCtl.CloseFile();
+
+                preSmartSignShowCtl.Dispose();
+                this.mainPanel.Controls.Clear();
+                preSmartSignShowCtl = null;
+            }
+        }
+
+        /// <summary>
+        /// 提示将丢失已完成内容，选择取消时返回 true
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="okText">确定按钮文字</param>
+        private bool IsDiscardCancelled(string message, string okText)
+        {
+            return AlvorioWinLib.Common.MsgBox.ShowQuestionOKCancel(message, okText, "提示", "取消", 0, 0, true);
+        }
+
+        /// <summary>
+        /// 将按钮放在最大化和关闭按钮的左侧
+        /// </summary>
+        private void PlaceRestartButton()
+        {
+            // Screen coordinates need a window handle; Load calls this again once it exists.
+            if (!this.panTop.IsHandleCreated)
+            {
+                return;
+            }
+
+            int maxLeft = this.panTop.PointToClient(this.maxBox.PointToScreen(System.Drawing.Point.Empty)).X;
+            int closeLeft = this.panTop.PointToClient(base.CloseBox.PointToScreen(System.Drawing.Point.Empty)).X;
+
+            int left = Math.Min(maxLeft, closeLeft) - this.btnRestart.Width - 10;
+            int top = (this.panTop.Height - this.btnRestart.Height) / 2;
+            this.btnRestart.Location = new System.Drawing.Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
+        #endregion
+
         #region 设计器
 
         /// <summary>
@@ -229,17 +383,23 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires up the Load and FormClosing handlers that run the whole flow.
+        /// Besides layout, this wires up the Load and FormClosing handlers and the restart button
+        /// that run the whole flow.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PreSmartSignForm));
+            this.btnRestart = new System.Windows.Forms.Button();
+            this.restartToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // panTop
             // 
             this.panTop.Borders.BottomColor = System.Drawing.Color.FromArgb(238, 238, 238);
+            this.panTop.Controls.Add(this.btnRestart);
             this.panTop.Size = new System.Drawing.Size(800, 48);
+            this.panTop.Resize += new System.EventHandler(this.panTop_Resize);
             // 
             // mainPanel
             // 
@@ -248,6 +408,20 @@
             // maxBox
             // 
             this.maxBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("maxBox.BackgroundImage")));
+            // 
+            // btnRestart
+            // 
+            this.btnRestart.BackColor = System.Drawing.Color.White;
+            this.btnRestart.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(238, 238, 238);
+            this.btnRestart.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRestart.Name = "btnRestart";
+            this.btnRestart.Size = new System.Drawing.Size(96, 28);
+            this.btnRestart.TabStop = false;
+            this.btnRestart.Text = "重新开始";
+            this.btnRestart.UseVisualStyleBackColor = false;
+            this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
+            this.btnRestart.BringToFront();
+            this.restartToolTip.SetToolTip(this.btnRestart, "清除本次预览签批，从头开始（Ctrl+R）");
             // 
             // PreSmartSignForm
             //
